When the metric table is filled and one metric instance cannot be turned into a row, the whole load is abandoned and the table keeps its earlier contents. One bad instance should cost only its own row, and every other instance should still appear. Console output for a failed row, in a full load or a single add, should identify the instance responsible.

TableAddRows builds all rows inside a single try. For each item it stores the classifier columns, creates the row and collects it, and only after the loop does it assign a new SysDataTable. An exception from any item jumps past that assignment, so rows already built are thrown away and the previous DataTable stays, as the comment there admits. The user then looks at rows from an earlier load with no sign that they are out of date. AddRow loses less, because it handles one instance, but its catch writes only the exception and nothing adds the id of the instance that caused it.

The cause is the scope of the handling: the failure belongs to one instance, while the catch covers the whole table. I want the boundary around the pair of steps that belong together, storing DataClassifierColumnList and creating the row. Both methods perform that pair, so I put it in one private method, TryCreateSysRow, which reports success and writes the instance id with the full exception on failure. The alternative is to catch per cell and leave a blank cell, but a blank looks like a metric with no value, which is worse than a missing row. I keep the outer catches, since assigning the table can still fail for reasons unrelated to any one instance.

Take three instances A, B and C where creating B's row throws. Today A's row is built, B throws, C is never tried, and DataTable is not replaced. With the change A and C go into the new table in their original order, and the console gets a line carrying B's id and the exception. If AddRow receives B, no row is added either before or after; the difference is that the message now names B.

Some edges need care. If the column lookup itself throws, DataClassifierColumnList still holds the previous row's columns, but that is harmless because no cells are built for the failed row and the next one overwrites the list first. If every instance fails, the table is now replaced by an empty one instead of keeping old rows. I think that is right, since the old rows do not belong to the requested data. The message reads the id with a null-conditional access, so a null item cannot raise a second exception inside the handler. The comment about exceptions leaving the old table in place has to be narrowed, because it now holds only for failures outside row creation.

A test should load three instances with the middle one failing and check that exactly the first and last appear, in order, and that the output contains the middle id. A second should load only failing instances over a filled table and expect zero rows. A third should call AddRow with a failing instance and expect the row count to stay the same. The view model is created through its parameterless constructor, which this leaves alone, and both public methods keep their signatures.

@@ -213,13 +213,16 @@
                     foreach (var item in result)
                     {
                         //现在需要先获取 分类器 内所有的 可编辑列  
-                        DataClassifierColumnList = GetDataItemClassifierCanEditColumns(item);
-                        SysRow row = CreateSysRowByData(item);
-                        rows.Add(row);
-                    }
-                }
-                // Assigns a new SysDataTable instead of changing the existing one. Any exception
-                // leaves the previous DataTable in place.
+                        // An instance whose row cannot be created is left out, and the remaining
+                        // instances are still shown.
+                        if (TryCreateSysRow(item, out SysRow row))
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+                // Assigns a new SysDataTable instead of changing the existing one. Only an
+                // exception outside the row creation leaves the previous DataTable in place.
                 DataTable = new SysDataTable() { SysRows = new ObservableCollection<SysRow>(rows) };
             }
             catch (Exception e)
@@ -236,8 +239,10 @@
         {
             try
             {
-                DataClassifierColumnList = GetDataItemClassifierCanEditColumns(data);
-                SysRow row = CreateSysRowByData(data);
+                if (!TryCreateSysRow(data, out SysRow row))
+                {
+                    return;
+                }
                 DataTable.SysRows.Add(row);
                 var datas = DataTable.SysRows.ToList();
                 DataTable = new SysDataTable() { SysRows = new ObservableCollection<SysRow>(datas) };
@@ -247,6 +252,26 @@
                 Console.WriteLine(e);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the instance's classifier columns and then builds its row. A failure is written
+        /// to the console with the instance id, and false is returned with a null row.
+        /// </summary>
+        private bool TryCreateSysRow(DataItem data, out SysRow row)
+        {
+            row = null;
+            try
+            {
+                DataClassifierColumnList = GetDataItemClassifierCanEditColumns(data);
+                row = CreateSysRowByData(data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($@"度量表创建行异常({data?.Id}):{e}");
+                return false;
+            }
         }
 
         /// <summary>
